Several fields in the devices view model are harder to read than they need to be. Every colour field writes out the full namespace of its type, and fields that clearly belong together, such as the start and end dates or the button colours, each repeat the same attribute and type. The comment about both dates also sits on only one of them. Please cut this repetition so that related fields read as a group and the colour type is short. Generated property names, types, starting values and change notifications must stay exactly as they are, because bindings depend on them.

The fields I am looking at carry no logic of their own. Each one exists so that the MVVM toolkit can generate a bindable property from it. What they do carry is ceremony: eight colour fields spell out Microsoft.Maui.Graphics.Color, and the related ones each take an attribute line, a declaration line and a blank line. The four button colours from btn_ClickBColor to btn_SaveCSVFColor need eleven lines to say that four values share a type and an attribute, and the long type name pushes the field name, the only part that differs, to the far end of the line.

For the type name I want a using alias, Color, pointing at Microsoft.Maui.Graphics.Color. The namespace is already imported at the top, so a bare Color might well compile without one. I don't want to rely on that: somebody chose to qualify every occurrence, probably to avoid a clash with another Color. An alias takes precedence over types brought in by the using directives around it, so it states the choice once and keeps it explicit. I leave the existing import alone, since the alias covers a single type and the import does no harm.

One thing the alias does not beat is a type called Color declared in this class's own namespace or one of its parents, or nested in the class or its base. That seems unlikely, but it needs checking with a quick search before I build, along with any project-wide alias of the same name, which would be a compile error rather than a silent change.

For the repetition, C# lets one field declaration hold several names, and an attribute on it applies to each of them. The toolkit's generator works per declared variable, so a single [ObservableProperty] above startDate and endDate still yields StartDate and EndDate as two separate properties. I use this only where the fields form an evident set of the same type: the two visibility flags, the two colours beside them, the two dates, their two entry strings, and the four button colours. netStatusColor and topProgressColor stand among fields of other types, so they keep their own declarations and only get the shorter type.

I considered bundling each colour set into a small object or a collection. That would remove more lines, but it would change the binding paths, and the dashboard page takes its BindingContext as a DevicesViewModel, so whatever its markup binds to must keep its present name. Grouping declarations leaves the public surface alone, which is the whole constraint here.

Two examples make the equivalence concrete. Today, assigning a red colour to Btn_StatisticsColor on an object where it is still null raises PropertyChanged with "Btn_StatisticsColor", and Btn_CurrentStatusColor stays null. With both fields in one declaration they still have separate storage and separate setters, so the result is the same name and the same null. Likewise StartDate and EndDate both read as DateTime.MinValue, 1 January 0001, before anything assigns them, and setting StartDate to 1 March 2024 leaves EndDate at that minimum, now as before.

The date comment gets slightly better along the way. It says that both dates default to DateTime.MinValue, yet it is attached to startDate alone. On a shared declaration it documents both fields, and the generated EndDate probably picks it up in editor tooltips as well. That is the only difference I expect anyone to notice, and it has no effect at run time. The comment above netStatusColor about colours starting null remains true and needs no rewording.

A successful build is already a good check, since any code using a generated property fails to compile if that property vanishes. Markup bindings may not be checked that way, so a test should pin the names and types by reflection: the twelve properties from the grouped fields plus NetStatusColor and TopProgressColor, with every colour property typed as the MAUI graphics colour. A second test could set one member of a pair and assert that only its own name is raised and its partner is untouched. The view model's parameterless constructor may do startup work, so that one could need some setup.

@@ -2,6 +2,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Graphics;
+using Color = Microsoft.Maui.Graphics.Color;
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
 using SmartDockDeploymentApp.Models;
@@ -68,7 +69,7 @@
     /// then.
     /// </summary>
     [ObservableProperty]
-    Microsoft.Maui.Graphics.Color netStatusColor;
+    Color netStatusColor;
 
     [ObservableProperty]
     bool topProgressVisible;
@@ -77,7 +78,7 @@
     double topProgressValue;
 
     [ObservableProperty]
-    Microsoft.Maui.Graphics.Color topProgressColor;
+    Color topProgressColor;
 
     [ObservableProperty]
     string topProgressText;
@@ -92,43 +93,23 @@
     string dashboardRefreshString;
 
     [ObservableProperty]
-    bool currentStatusVisible;
+    bool currentStatusVisible, statisticsVisible;
 
     [ObservableProperty]
-    bool statisticsVisible;
-
-    [ObservableProperty]
-    Microsoft.Maui.Graphics.Color btn_CurrentStatusColor;
-
-    [ObservableProperty]
-    Microsoft.Maui.Graphics.Color btn_StatisticsColor;
+    Color btn_CurrentStatusColor, btn_StatisticsColor;
 
     /// <summary>
     /// Both dates default to DateTime.MinValue until they are assigned.
     /// </summary>
     [ObservableProperty]
-    DateTime startDate;
+    DateTime startDate, endDate;
 
     [ObservableProperty]
-    DateTime endDate;
+    string startDateEntry, endDateEntry;
 
     [ObservableProperty]
-    string startDateEntry;
-
-    [ObservableProperty]
-    string endDateEntry;
-
-    [ObservableProperty]
-    Microsoft.Maui.Graphics.Color btn_ClickBColor;
-
-    [ObservableProperty]
-    Microsoft.Maui.Graphics.Color btn_ClickFColor;
-
-    [ObservableProperty]
-    Microsoft.Maui.Graphics.Color btn_SaveCSVBColor;
-
-    [ObservableProperty]
-    Microsoft.Maui.Graphics.Color btn_SaveCSVFColor;
+    Color btn_ClickBColor, btn_ClickFColor,
+        btn_SaveCSVBColor, btn_SaveCSVFColor;
 
     [ObservableProperty]
     bool isBatchBtn1Visible;
